The envelope export test checks invalid input only loosely. The only blank name it tries is a single space. The duplicate-name export checks only the dialog text, not whether the model stayed intact. Both blank names and name clashes should be shown to leave the ETABS model unchanged.

The envelope test sets the combination name to a single space, expects "Please enter a load combination name." and then checks that the model still holds four combinations. That is the only blank input it tries. A form that compares the name with a literal space, or trims only spaces, would pass, yet still accept a name made only of a tab. A name made only of whitespace is equally unusable as a combination name in the host, so a tab should be rejected the same way, with the model left at four entries.

The second export of "ENV-ULS" is the other invalid input. Right now the test only asserts that "Error creating new combination in ETABS." is shown. It does not check what the model holds afterwards. A form that reports the error but still leaves side effects would pass unnoticed, for example by adding the moved cases a second time. The count should stay at five: the four originals plus the envelope. The existing ENV-ULS should still list exactly (LoadCombo, "ULS1", 1.0) and (LoadCombo, "ULS2", 1.0).

For the blank names, I loop over a small array holding " " and "\t" rather than copying the three lines. Each pass sets the text, expects the same single dialog and asserts the count of four. For " ", the result is the same as today. For "\t", a form that checks for blank names properly shows the prompt and keeps four combinations. A form that does not would show the success message and the count would be five. I update the comment above the loop so it names both characters. For the duplicate, I re-read model.Combinations["ENV-ULS"] after the error and compare its Cases with the expected pair, instead of reusing the envelope read earlier. Re-reading it catches a model entry that was replaced as well as one that was changed.

The tab can be set on a single-line TextBox without trouble. No check is loosened. The existing space case, the success export and the duplicate message all stay as they are.

@@ -54,11 +54,14 @@
                 Assert.Equal(new object[] { "ULS1", "ULS2" }, right.Items.Cast<object>());
                 Assert.Equal(new object[] { "DL", "LL" }, left.Items.Cast<object>());
 
-                // A name made only of a space counts as missing, and the model keeps its four
-                // existing combinations untouched.
-                name.Text = " ";
-                Assert.Equal(new[] { "Please enter a load combination name." }, Ui.Dialogs(Button("btnExportToETABS").PerformClick));
-                Assert.Equal(4, model.Combinations.Count);
+                // A name made only of a space or only of a tab counts as missing, and the model
+                // keeps its four existing combinations untouched.
+                foreach (var blank in new[] { " ", "\t" })
+                {
+                    name.Text = blank;
+                    Assert.Equal(new[] { "Please enter a load combination name." }, Ui.Dialogs(Button("btnExportToETABS").PerformClick));
+                    Assert.Equal(4, model.Combinations.Count);
+                }
 
                 name.Text = "ENV-ULS";
                 Assert.Equal(new[] { "Exporting data to ETABS complete!" }, Ui.Dialogs(Button("btnExportToETABS").PerformClick));
@@ -70,6 +73,9 @@
 
                 // Exporting the same name a second time is reported as an error.
                 Assert.Equal(new[] { "Error creating new combination in ETABS." }, Ui.Dialogs(Button("btnExportToETABS").PerformClick));
+                // The failed export adds nothing and leaves the first ENV-ULS with its two cases.
+                Assert.Equal(5, model.Combinations.Count);
+                Assert.Equal(new[] { (eCNameType.LoadCombo, "ULS1", 1.0), (eCNameType.LoadCombo, "ULS2", 1.0) }, model.Combinations["ENV-ULS"].Cases);
                 form.Dispose();
             });
         }
